The turbidity dialog accepts the same facility, location and parameter for both turbidity and disinfectant residual without comment, so one wrong pick can put one measurement's data under both headings. Users should be asked to confirm such a duplicate, and declining should keep the earlier selection.

Each button handler calls GetFLP and, as long as the result is not null, stores it and shows it in the box. Neither handler looks at the field behind the other box. Turbidity and disinfectant residual are different measurements, so an identical facility, location and parameter in both is almost certainly a slip, probably from opening the picker for the second box and landing on the same entry again.

I want a question here, not a refusal. I can't rule out a site with a reason to reuse an entry, and a hard block would take away something that works today. The check belongs at the moment of picking, when the user still knows which box they are filling and the old value is still in place. Both handlers need the same comparison, so it goes in one helper that takes the new pick and the other field. No is the default button, so pressing Enter out of habit does not wave the duplicate through.

Suppose the disinfection field holds Plant A, Effluent, Turbidity and the user picks that same triple for turbidity. Now it is stored at once. With the check, a Yes/No warning appears: Yes stores it, and No leaves both turbFLP and the box text as they were. Picking Plant A, Effluent, Chlorine differs in ParName, so it is stored without a question, as now.

All three names have to match exactly, including case. I compare them separately and not through ToString, whose format might not keep the three parts distinct. A pick with an empty parameter name skips the question, so two blank selections never count as duplicates. The helper reads the other field's names directly, so that field must not be null; that should hold, but it needs checking wherever the fields are assigned. A duplicate that arrives with a loaded document is not questioned, because only the buttons run the check. Tests should pin down a matching triple answered both ways, from either button, and triples that differ in just one name.

@@ -102,17 +102,32 @@
         private void atbTurbidity_OnButtonClick(object sender, EventArgs e)
         {
             ZendeLia.FLP new_turbFLP = GetFLP();
-            // A null result keeps the previous selection and box text.
-            if (new_turbFLP != null)
+            // A null result or a declined duplicate keeps the previous selection and box text.
+            if (new_turbFLP != null && ConfirmIfSameAsOther(new_turbFLP, this.cl2FLP))
             {
                 this.turbFLP = new_turbFLP;
                 this.atbTurbidity.Text = this.turbFLP.ToString();
             }
         }
+        /// <summary>
+        /// Turbidity and disinfectant residual are separate measurements, so the same selection in
+        /// both boxes is usually a slip. Returns false only when the user declines the duplicate.
+        /// </summary>
+        private static bool ConfirmIfSameAsOther(ZendeLia.FLP picked, ZendeLia.FLP other)
+        {
+            bool same = !string.IsNullOrEmpty(picked.ParName)
+                && picked.FacName == other.FacName
+                && picked.LocName == other.LocName
+                && picked.ParName == other.ParName;
+            return !same || MessageBox.Show(
+                "This selection is already used for the other measurement. Use it for both?",
+                "Duplicate Selection", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         private void atbDisinfection_OnButtonClick(object sender, EventArgs e)
         {
             ZendeLia.FLP new_cl2FLP = GetFLP();
-            if (new_cl2FLP != null)
+            if (new_cl2FLP != null && ConfirmIfSameAsOther(new_cl2FLP, this.turbFLP))
             {
                 this.cl2FLP = new_cl2FLP;
                 this.atbDisinfection.Text = this.cl2FLP.ToString();
